Wildcards inside a subquery in the HAVING clause are never expanded. A statement such as `SELECT dept FROM emp GROUP BY dept HAVING EXISTS (SELECT * FROM quota)` has no other wildcard, so the expander treats it as needing no rewrite and hands back the original parser. When the outer query does contain a wildcard, the HAVING clause is copied through verbatim with its `*` intact.

HAVING subqueries should get the same treatment that WHERE subqueries already get. An EXISTS or IN (SELECT ...) at the top of the HAVING clause should count when deciding whether a rewrite is needed. Its subquery should then come back with explicit columns. This keeps rewritten statements and cached column lists consistent, whichever clause holds the subquery.

The expander decides whether to rewrite a statement through `RequiresExpansion`. That method returns true when the query itself is an asterisk query. Otherwise it asks `TableRequiresExpansion` about the FROM table and its joins, and then asks `ConditionRequiresExpansion` about `query.GetCriteria()`. Nothing in that chain looks at the HAVING clause. `ExpandQuery` does read `select.GetHavingClause()` into a local `having`, but it only passes that value unchanged into the new `SqlSelectStatement` constructor. The only condition it rebuilds is `criteria`, and only when it is a top-level `SqlConditionExists` or `SqlConditionInSelect`.

This gives two gaps. Suppose a query's only wildcard sits inside an EXISTS or IN subquery in HAVING. Then `RequiresExpansion` returns false, `RewriteStatement` sees `unchanged` as true, and the caller gets the very same parser back. Callers that compare references will conclude nothing needed rewriting. The second gap is when the outer select does have a `*`: the outer columns are expanded, but the HAVING subquery keeps its `*` in the regenerated SQL text. Either way, a wildcard in HAVING survives a pass whose whole purpose is to leave no wildcards behind.

Consider `SELECT dept FROM emp GROUP BY dept HAVING EXISTS (SELECT * FROM quota)`, where `quota` is in the column map with `id, dept, cap`. Today the outer query is not an asterisk query, `emp` is neither a nested query nor joined, and the criteria is null. So `RequiresExpansion` is false and the statement comes back untouched. With the change, the HAVING check finds the `SqlConditionExists`, and `RequiresExpansion` on its subquery is true. `ExpandQuery` then runs: it rebuilds `emp` through `ExpandTable`, copies `dept` through since it is not a wildcard, and rebuilds the HAVING node around the expanded subquery. The regenerated text then has `quota.id, quota.dept, quota.cap` (or whatever qualifier the map's metadata yields) instead of `*`.

Now take `SELECT * FROM emp GROUP BY dept HAVING dept IN (SELECT * FROM quota)`. Today the outer `*` is expanded from the `emp` entry, but the HAVING subquery is carried over verbatim with its `*`. Afterwards both the outer list and the inner list are explicit.

I want the fix to go through the same narrow rule the WHERE clause already follows: only a top-level EXISTS or IN-select node is inspected, not children of AND/OR nodes. `ConditionRequiresExpansion` already encodes that rule and returns false for null, because `null is` any type is false. So the detection side only needs one more call on the HAVING clause. A broader walk into compound conditions would be a separate and larger change. It would have to apply to WHERE as well to stay consistent, and it would need to know the shape of compound condition nodes, which this class never touches.

Only `SqlSelectStatement` exposes `GetHavingClause()` as far as this class uses it. `RequiresExpansion` takes the more general `SqlQueryStatement`, so the HAVING check is guarded by a type test and a cast. This mirrors how `ExpandQuery` already guards itself with `query is SqlSelectStatement`. Other query kinds keep exactly today's answer.

On the rebuilding side, the existing criteria block already knows how to rebuild both node kinds: `new SqlConditionExists(ExpandQuery(...))` and `new SqlConditionInSelect(inSelect.GetLeft(), ExpandQuery(...), inSelect.IsAll(), inSelect.GetOperator())`. Copying those ten lines for `having` would duplicate the rule in two places that must never drift apart. Instead I move the logic into a private `ExpandCondition(condition, columnMap, owner)` helper that returns the rebuilt node, or the same instance for any other node type or null. Both `criteria` and `having` then go through it. WHERE behaviour stays exactly as before: the helper rebuilds the same node kinds with the same arguments, and it still rebuilds even when the subquery comes back unchanged, just as the inline block did.

The resolved `columnMap` is passed into the helper. Inside `ExpandQuery` the owner fallback has already run by then, so the subquery sees the same map the outer query used. This matches how the inline block passed `columnMap` and `owner` to the recursive `ExpandQuery` call.

There is a recursion point to check. `TableRequiresExpansion` calls `RequiresExpansion` on nested FROM queries, and `ExpandTable` calls `ExpandQuery` on them. With the HAVING check inside `RequiresExpansion` and the HAVING rebuild inside `ExpandQuery`, a derived table whose inner select has a wildcard only in HAVING is now both detected and expanded. Detection and expansion stay symmetric, and that is the invariant `RewriteStatement` relies on. If detection said yes but expansion did nothing, the statement would still be regenerated and reparsed. That is harmless but wasteful. The reverse case, expansion work that detection never triggers, is the bug being fixed.

There are edge cases. A HAVING clause that is null or not an EXISTS/IN node gives false from the check, and the helper returns it unchanged. An empty or missing column map still makes `ExpandQuery` return the original instance, HAVING included. That happens because the helper is called inside the `columnMap.GetCount() > 0` branch. The comment there says the query stays unchanged "including its tables and criteria", and I extend it to mention the HAVING clause. If the HAVING subquery names a table the map lacks, the inner `ExpandQuery` still runs its column loop. A qualified wildcard there finds no entry and adds nothing, the same outcome the WHERE path already has.

For callers, the public signatures of `ExpandParser`, `ExpandWithResult` and `RewriteStatement` do not change. `QueryCache` only calls `ExpandParser` when the outer select is an asterisk query, so it only sees the second gap close. `MetadataConnection` and `SqlDataAccessBase` call `RewriteStatement` directly with their maps, so they will now get a fresh parser for statements whose only wildcard is in HAVING. That difference is the point of the task. `BuildColumnMap` keys only off the outer select list and the result-set metadata, so it needs no change.

Several comments would become false and need updating. The file header says the expander looks for wildcards "in an EXISTS/IN subquery criterion". The `RequiresExpansion` summary lists only the criteria subquery. `ConditionRequiresExpansion` should say it serves both clauses. The `ExpandQuery` summary mentions only criteria. The comment before the constructor says that everything apart from columns, tables and criteria is carried over, and HAVING now joins that exception list.

A test should pin down four things. First, the `emp`/`quota` example above now yields a different parser whose text has no `*` in the HAVING subquery. Second, an IN-select in HAVING keeps its left expression, its `IsAll()` flag and its operator. Third, a query with a wildcard only in WHERE expands exactly as before. Fourth, a query whose HAVING holds a plain comparison and has no other wildcard still returns the identical parser instance.

@@ -4,8 +4,9 @@
  * lowercased table name. That map is either built from a result set's metadata or taken from an
  * owning statement. `RewriteStatement` first asks the `RequiresExpansion` family whether any
  * wildcard is present in the query, in nested FROM subqueries, in joins, or in an EXISTS/IN
- * subquery criterion. If one is, `ExpandQuery` and `ExpandTable` rebuild the statement tree
- * bottom-up. All members are static and share no state.
+ * subquery at the top of the WHERE criteria or of the HAVING clause. If one is, `ExpandQuery`,
+ * `ExpandTable` and `ExpandCondition` rebuild the statement tree bottom-up. All members are
+ * static and share no state.
  */
 using System;
 
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// True when this query has an asterisk column; otherwise it looks for a wildcard in nested
-        /// FROM queries, joined tables, or the top-level criteria subquery.
+        /// FROM queries, joined tables, the top-level criteria subquery, or, for a SELECT, the
+        /// subquery at the top of its HAVING clause.
         /// </summary>
         private static bool RequiresExpansion(EvdeFen.Sql.SqlQueryStatement query)
         {
@@ -96,6 +98,12 @@
                 if (!result)
                 {
                     result = ConditionRequiresExpansion(query.GetCriteria());
+                }
+                // A HAVING clause can carry its own EXISTS or IN (SELECT ...) subquery; only a
+                // SELECT statement has one, other query kinds keep the checks above.
+                if (!result && query is EvdeFen.Sql.SqlSelectStatement)
+                {
+                    result = ConditionRequiresExpansion(((EvdeFen.Sql.SqlSelectStatement)query).GetHavingClause());
                 }
             }
             return result;
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Only looks at the criteria node itself when it is an EXISTS or IN (SELECT ...)
-        /// condition; any other node type yields false without inspecting its children.
+        /// condition; any other node type, or null, yields false without inspecting its children.
+        /// Used for both the WHERE criteria and the HAVING clause.
         /// </summary>
         private static bool ConditionRequiresExpansion(EvdeFen.Sql.SqlConditionNode condition)
         {
@@ -258,8 +267,8 @@
 
         /// <summary>
         /// Rebuilds a SELECT with every wildcard replaced by explicit columns and expands EXISTS/IN
-        /// subqueries in its criteria. Non-SELECT queries, queries without wildcards, and cases
-        /// with no usable column map come back as the same instance.
+        /// subqueries in its criteria and HAVING clause. Non-SELECT queries, queries without
+        /// wildcards, and cases with no usable column map come back as the same instance.
         /// </summary>
         private static EvdeFen.Sql.SqlQueryStatement ExpandQuery(EvdeFen.Sql.SqlQueryStatement query, TypedHashtable<string, ColumnInfoCollection> columnMap, StatementBase owner)
         {
@@ -286,8 +295,8 @@
                 {
                     columnMap = owner.GetColumnMaps();
                 }
-                // An empty map makes the whole query stay unchanged, including its tables and
-                // criteria.
+                // An empty map makes the whole query stay unchanged, including its tables,
+                // criteria and HAVING clause.
                 if (columnMap != null && columnMap.GetCount() > 0)
                 {
                     // Tables are expanded before the columns are processed, because a bare `*`
@@ -350,22 +359,38 @@
                             newColumns.Add(column);
                         }
                     }
-                    // Only a top-level EXISTS or IN-select criterion gets its subquery expanded,
-                    // which matches what ConditionRequiresExpansion checks.
-                    if (criteria is EvdeFen.Sql.SqlConditionExists)
-                    {
-                        EvdeFen.Sql.SqlConditionExists exists = (EvdeFen.Sql.SqlConditionExists)criteria;
-                        criteria = new EvdeFen.Sql.SqlConditionExists(ExpandQuery(exists.GetSubQuery(), columnMap, owner));
-                    }
-                    else if (criteria is EvdeFen.Sql.SqlConditionInSelect)
-                    {
-                        EvdeFen.Sql.SqlConditionInSelect inSelect = (EvdeFen.Sql.SqlConditionInSelect)criteria;
-                        criteria = new EvdeFen.Sql.SqlConditionInSelect(inSelect.GetLeft(), ExpandQuery(inSelect.GetRightQuery(), columnMap, owner), inSelect.IsAll(), inSelect.GetOperator());
-                    }
-                    // Everything apart from the columns, tables and criteria is carried over from
-                    // the original select.
+                    // Only a top-level EXISTS or IN-select node of the WHERE criteria or of the
+                    // HAVING clause gets its subquery expanded, which matches what
+                    // ConditionRequiresExpansion checks for each of them.
+                    criteria = ExpandCondition(criteria, columnMap, owner);
+                    having = ExpandCondition(having, columnMap, owner);
+                    // Everything apart from the columns, tables, criteria and HAVING clause is
+                    // carried over from the original select.
                     result = new EvdeFen.Sql.SqlSelectStatement(newColumns, having, criteria, orderBy, groupBy, newTables, parameters, fromLast, limit, offset, query.IsDistinct(), query.GetDialectProcessor());
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds a WHERE or HAVING condition whose top-level node is an EXISTS or IN (SELECT ...)
+        /// around its expanded subquery; any other node type, or null, comes back as the same
+        /// instance without its children being inspected.
+        /// </summary>
+        private static EvdeFen.Sql.SqlConditionNode ExpandCondition(EvdeFen.Sql.SqlConditionNode condition, TypedHashtable<string, ColumnInfoCollection> columnMap, StatementBase owner)
+        {
+            EvdeFen.Sql.SqlConditionNode result = condition;
+            if (condition is EvdeFen.Sql.SqlConditionExists)
+            {
+                EvdeFen.Sql.SqlConditionExists exists = (EvdeFen.Sql.SqlConditionExists)condition;
+                result = new EvdeFen.Sql.SqlConditionExists(ExpandQuery(exists.GetSubQuery(), columnMap, owner));
+            }
+            else if (condition is EvdeFen.Sql.SqlConditionInSelect)
+            {
+                // The left expression, the ALL flag and the operator are kept; only the right-hand
+                // query is expanded.
+                EvdeFen.Sql.SqlConditionInSelect inSelect = (EvdeFen.Sql.SqlConditionInSelect)condition;
+                result = new EvdeFen.Sql.SqlConditionInSelect(inSelect.GetLeft(), ExpandQuery(inSelect.GetRightQuery(), columnMap, owner), inSelect.IsAll(), inSelect.GetOperator());
             }
             return result;
         }
